Turning several selected objects always swings them around their common centre, and a pasted group does the same around the cursor. That is right for a building block, but wrong for a row of lamps, signs or spawn points that should stay put and only face another way; today each one has to be selected and turned alone. The object tool panel should offer a switch, off at start, that makes a turn change only the facing of each object. It should apply both to the current selection and to a group being pasted. With it off, everything turns as it does now.

RotateSelection takes the average X and Z of the selection as a pivot and turns each object's offset from it by delta. The only exception is a selection of exactly one object, which keeps its position and gets a new yaw. So the in-place behaviour already exists in the arithmetic, but it hangs on Selection.Count and the user cannot ask for it with two or more objects selected.

The paste path has the same habit. UpdatePasteGhost computes a cosine and sine from _yaw and uses them to turn each stored offset about the snapped cursor, while the object's own heading is the copied yaw plus _yaw. PastePlace computes the same cosine and sine again for the records it creates. Position and heading are therefore two separate uses of _yaw, and what is wanted is to drop the first and keep the second.

Take two objects at (0, 0) and (10, 0) in X and Z, turned by a quarter turn. The centre is (5, 0), so the present lines move the first to (5, 5) and the second to (5, -5), and the row now runs along the other axis. With the switch on, both keep their exact positions and each yaw still grows by π/2 through Snapping.Wrap. With the switch off the old expression runs unchanged, so the result is the same as before down to the rounding.

For a paste, take a stored offset of (5, 0), a snapped cursor at (100, 200) and a paste yaw of π/2. Today the ghost for that entry lands at about (100, 195). With the switch on, the angle used for offsets is zero, the cosine is one and the sine is zero, and the ghost stands at (105, 200), where it would be without any turn. Its heading is still the copied yaw plus π/2, because that sum reads _yaw directly.

I keep the choice in one private boolean and derive the paste's offset angle from it in a single small property. Both paste methods read that property, which matters more than the few characters it saves: if the ghost and the placed records decided separately, a later change could make the preview show one layout and the click produce another. For RotateSelection I widen the existing condition instead of feeding in a zero angle, since adding the offset back to the average could shift a coordinate by a rounding step, and an object that is supposed to stay put should stay exactly put.

An optional parameter on RotateSelection was the other obvious route. It would leave today's callers compiling, but the TURN button and the script command both pass only an angle, so nobody could reach the new behaviour without touching them as well. It would also do nothing for pasting, which never goes through that method. A state that the turning code consults serves every existing way of turning at once, and the signature stays as it is. The consequence is that a scripted rotation follows the switch too, which seems right to me, since the script drives the same editor and the switch starts off.

The control belongs in BuildUi beside the tool buttons, but it must not be made through the local ToolButton helper. That helper puts each button in the shared ButtonGroup, so pressing the switch would act as if another tool had been chosen and release the current one. I build a separate toggle button with the same size and styling and no group. The panel can be built more than once, so the button takes its pressed state from the field before the handler is attached; otherwise a rebuilt panel could show the switch off while turns still happen in place. ToggleMode has to be set before ButtonPressed in the initializer, because a button that is not a toggle ignores a pressed state.

A few cases need no extra handling. A single selected object behaves the same either way. In a paste the group's centre still lands on the anchor, since offsets that are not turned still balance around it. If the switch is flipped while a ghost is showing, the ghost takes up the new layout at its next UpdatePasteGhost call, which probably comes as soon as the cursor moves back over the map; I should confirm that by hand.

Some comments would become untrue and have to move with the behaviour: the one saying the selection turns about its centre, the one about a lone object, the ghost comment that describes the turn about the cursor, and the summary at the top of the file, which says offsets are turned by _yaw without any exception.

A test should pin the two-object example in both states, checking that positions are exactly equal with the switch on and that both yaws advance. For pasting it should compare the ghost's position with that of the placed record at a non-zero paste yaw, in both states, because agreement between the two is what a user relies on. A last check is that rebuilding the panel with the switch on leaves the button pressed.

@@ -4,8 +4,9 @@
  * object tool panel. Copy stores each object as a catalogue item, a cloned record, an XZ offset
  * from the selection's centre and a yaw. Paste arms the first stored item and builds a ghost.
  * UpdatePasteGhost turns the offsets by _yaw about the snapped cursor and records that pose, and
- * PastePlace uses the pose to add new records. Each change is applied to the layer before its
- * command is pushed onto Undo.
+ * PastePlace uses the pose to add new records. While _turnInPlace is set, a turn changes only the
+ * yaw of each object, and neither positions nor paste offsets are turned. Each change is applied
+ * to the layer before its command is pushed onto Undo.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,19 @@
 
 public partial class ObjectEditor : Node
 {
+    /// Set from the tool panel: a turn then changes only the facing of each object, and a group
+    /// is no longer swung about its centre.
+    bool _turnInPlace;
+
+    /// The angle that the offsets of a pasted group are turned by. The ghost and the placed
+    /// records both read it, so they always agree on the layout.
+    float GroupTurn => _turnInPlace ? 0f : _yaw;
+
     public void RotateSelection(float delta)
     {
         if (Selection.Count == 0) return;
-        // Turn about the selection centre so several objects keep their layout.
+        // Turn about the selection centre so several objects keep their layout, unless each one
+        // is to turn where it stands.
         float cx = Selection.Average(e => e.Position.X), cz = Selection.Average(e => e.Position.Z);
         float cos = MathF.Cos(delta), sin = MathF.Sin(delta);
         var moves = new List<(EditObject e, Pose from, Pose to)>();
@@ -36,9 +46,11 @@
         {
             var p = e.Position;
             float dx = p.X - cx, dz = p.Z - cz;
-            // A lone object keeps its position and only its yaw changes. Otherwise offsets turn by
-            // delta: with delta = π/2, dx = 1 and dz = 0, the object moves to (cx, cz − 1).
-            var np = Selection.Count == 1 ? p
+            // A lone object keeps its position and only its yaw changes, and so does every object
+            // while _turnInPlace is set. The position is passed on as it is, so it cannot drift by
+            // rounding. Otherwise offsets turn by delta: with delta = π/2, dx = 1 and dz = 0, the
+            // object moves to (cx, cz − 1).
+            var np = Selection.Count == 1 || _turnInPlace ? p
                 : new Vector3(cx + dx * cos + dz * sin, p.Y, cz - dx * sin + dz * cos);
             moves.Add((e, new Pose(p, e.Yaw), new Pose(np, Snapping.Wrap(e.Yaw + delta))));
         }
@@ -103,14 +115,15 @@
     {
         // A grid of 0 is passed when snapping is off, so the cursor is used as it is.
         var snapped = Snapping.SnapGrid(cursor, EffectiveSnap == SnapMode.Off ? 0 : Grid);
-        float c = MathF.Cos(_yaw), s = MathF.Sin(_yaw);
+        float c = MathF.Cos(GroupTurn), s = MathF.Sin(GroupTurn);
         int i = 0;
         // Ghost children are paired with clipboard entries by position in the list.
         foreach (Godot.Node3D n in _ghost.GetChildren())
         {
             var (_, _, off, yaw) = _clip[i++];
-            // This is the same turn about a centre as RotateSelection uses, here by the paste yaw
-            // about the snapped cursor.
+            // This is the same turn about a centre as RotateSelection uses, here by GroupTurn
+            // about the snapped cursor. GroupTurn is zero when objects turn in place, so the
+            // copied layout is kept and only the yaw below takes the paste yaw.
             float x = snapped.X + off.X * c + off.Y * s;
             float z = snapped.Y + (-off.X * s + off.Y * c);
             float turn = yaw + _yaw;
@@ -132,8 +145,9 @@
     {
         // Nothing is placed until a ghost update has set a pose.
         if (_pose is not { } p) return;
-        // the anchor is where the group's centroid would land
-        float c = MathF.Cos(_yaw), s = MathF.Sin(_yaw);
+        // the anchor is where the group's centroid would land, and the offsets turn about it by
+        // the same angle as the ghost's
+        float c = MathF.Cos(GroupTurn), s = MathF.Sin(GroupTurn);
         var made = new List<EditObject>();
         foreach (var (item, data, off, yaw) in _clip)
         {
@@ -311,6 +325,19 @@
         _flagButton = ToolButton("Y   FLAG", "CTF flag for a team", () => ArmMarker(MarkerKind.FlagBase));
         _checkButton = ToolButton("Z   CHECKPOINT", "Race checkpoint with the next number", () => ArmMarker(MarkerKind.Checkpoint));
 
+        // This is an option and not a tool, so it stays out of the button group: pressing it must
+        // not release the current tool. It starts from the field, so a rebuilt panel shows the
+        // setting that is in force.
+        tools.AddChild(new Godot.HSeparator());
+        var inPlace = new Godot.Button { Text = "TURN IN PLACE",
+            TooltipText = "Turn each object where it stands, not the group about its centre",
+            ToggleMode = true, ButtonPressed = _turnInPlace,
+            CustomMinimumSize = new Godot.Vector2(176 * s, 38 * s), Alignment = HorizontalAlignment.Left,
+            FocusMode = Godot.Control.FocusModeEnum.None };
+        EditorStyle.Toolbar(inPlace, s);
+        inPlace.Toggled += on => _turnInPlace = on;
+        tools.AddChild(inPlace);
+
         BuildPalette(root, s);
         BuildSidePanels(root, s);
         // The drag-box panel ignores the mouse so it never takes clicks meant for the viewport.
